In the OML_O39 ORDER group, the field metadata contradicts the group's own layout. PRT is declared at position 8 in every version and labelled that way, although it belongs between ORC and TIMING. OBSERVATION_REQUEST is declared non-repeating for v2.8.1 only, although the property is an array. Anything reading this metadata gets a wrong order and cardinality; positions, label and repeat flag should match the structure.

The group describes itself twice: once through its members and methods, and once through the HL7Field and PropertyClassification attributes. For two members those descriptions disagree. PRT carries position 8 for v2.7, v2.8 and v2.8.1 and the label "8 PRT", while its own comment says it sits right after ORC in every method. OBSERVATION_REQUEST is an array flagged HL7Repeat.True for v2.7 and v2.8, yet HL7Repeat.False for v2.8.1, with its comment simply recording the mismatch.

The right PRT numbers follow from its neighbours. ORC is at 25 and TIMING at 27 in v2.7, which leaves exactly 26. In v2.8 and v2.8.1 they are at 26 and 28, which leaves 27. The enclosing OML_O39 message places this group at 25 for v2.8 and v2.8.1, so a member at position 8 would come before the group that contains it. An 8 repeated unchanged across versions whose neighbours shift by one looks like a number carried over from a different PRT, though that is only my inference. The label should become "26 PRT", since the OBSERVATION_REQUEST label, 31, also uses the v2.7 position.

For the repeat flag I could go the other way and treat v2.8.1 as single-occurrence, but that would mean restricting an array property for one version and possibly discarding groups people already send. The property type and the two other versions both point to repetition, and the position is 32 in both v2.8 and v2.8.1, so nothing suggests the layout changed there. Setting the flag to True is the smaller and safer correction. It widens what the metadata permits and takes nothing away.

Take code that sorts members by their v2.7 position. Today PRT at 8 sorts ahead of ORC at 25; with the new values the order is ORC 25, PRT 26, TIMING 27. Likewise, take a v2.8.1 order holding two OBSERVATION_REQUEST entries. Today the attribute declares that member non-repeating, so a check built on it would object to the second entry. With the new flag the declaration allows both, just as it does for v2.8. PRT stays repeating and optional, and OBSERVATION_REQUEST stays optional, so required-ness does not move for either.

Both comments have to change too, because they currently document the wrong values as if they were intended. Anyone displaying the classification label will see "26 PRT" instead of "8 PRT", and anyone reading the attributes by reflection will get the new numbers. Whether the shared parsing helpers consult the repeat flag still has to be checked; if they do, v2.8.1 should start accepting repeated groups, which is the wanted result. A test should reflect over the attributes and pin PRT at 26, 27 and 27, strictly between ORC and TIMING for each version, and OBSERVATION_REQUEST as repeating in all three.

@@ -43,14 +43,16 @@
 		public ORC ORC { get; set; }
 		
 		/// <summary>
-		/// PRT sits right after ORC in every method here. It repeats and is optional at position 8
-		/// in all three versions, and its PropertyClassification is also 8.
-		/// </summary>
-		[DataMember]
-		[PropertyClassification("8 PRT", 8)]
-		[HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PRT")]
-		[HL7Field(HL7Version.v28, 8, HL7Repeat.True, HL7Required.False, "PRT")]
-		[HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PRT")]
+		/// PRT sits right after ORC in every method here, and its positions say the same: 26 in
+		/// v2.7, between ORC at 25 and TIMING at 27, and 27 in v2.8 and v2.8.1, between ORC at 26
+		/// and TIMING at 28. It repeats and is optional in all three versions, and its
+		/// PropertyClassification uses the v2.7 position.
+		/// </summary>
+		[DataMember]
+		[PropertyClassification("26 PRT", 26)]
+		[HL7Field(HL7Version.v27, 26, HL7Repeat.True, HL7Required.False, "PRT")]
+		[HL7Field(HL7Version.v28, 27, HL7Repeat.True, HL7Required.False, "PRT")]
+		[HL7Field(HL7Version.v281, 27, HL7Repeat.True, HL7Required.False, "PRT")]
 		public PRT[] PRT { get; set; }
 		
 		[DataMember]
@@ -61,14 +63,14 @@
 		public TIMING_OML_O39[] TIMING { get; set; }
 		
 		/// <summary>
-		/// The repeat flag is True for v2.7 and v2.8 but False for v2.8.1, while the property stays
-		/// an array.
+		/// OBSERVATION_REQUEST repeats and is optional in all three versions, which matches the
+		/// array property. It is at position 31 in v2.7 and 32 in v2.8 and v2.8.1.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("31 OBSERVATION_REQUEST", 31)]
 		[HL7Field(HL7Version.v27, 31, HL7Repeat.True, HL7Required.False, "OBSERVATION_REQUEST_OML_O39")]
 		[HL7Field(HL7Version.v28, 32, HL7Repeat.True, HL7Required.False, "OBSERVATION_REQUEST_OML_O39")]
-		[HL7Field(HL7Version.v281, 32, HL7Repeat.False, HL7Required.False, "OBSERVATION_REQUEST_OML_O39")]
+		[HL7Field(HL7Version.v281, 32, HL7Repeat.True, HL7Required.False, "OBSERVATION_REQUEST_OML_O39")]
 		public OBSERVATION_REQUEST_OML_O39[] OBSERVATION_REQUEST { get; set; }
 		
 		[DataMember]
